A menu tab's look can contradict its state. Selecting or unselecting a disabled tab brings its text back to full opacity, so a tab that cannot be clicked looks clickable. Disabling a tab while the pointer is over it leaves the white highlight and background on. Enabling a tab under the pointer does not highlight it. A fade that is still running can also keep changing the tab after a later state change. The tab should always look like its current enabled, selected and hovered state, from the first frame on, whatever order those changes come in.

Today each entry point in ButtonTab writes its own part of the look. Start fades the text, and the icon if there is one, to 0.5 alpha when isEnabled is false. EnableButton and DisableButton run 0.3 second DOFade tweens on the text and icon alpha. They touch nothing else. OnPointerEnter and OnPointerExit switch the background alpha and set the text and icon to white or to originalColor, but only when the tab is enabled and not selected. SelectButton and UnselectButton set the same colours with no condition at all. Each of these writers knows only one of the three flags, so their combinations break.

Consider a disabled tab whose captured originalColor is (0.2, 0.2, 0.2, 1). Start fades its text to alpha 0.5. If UnselectButton then runs on it, and a tab manager that deselects the other tabs probably does this, the text becomes (0.2, 0.2, 0.2, 1). The tab now reads as enabled while the Button is still non-interactable. SelectButton on a disabled tab does the same with white at alpha 1. The disabled alpha lives only in whatever tween last touched the text, and any plain colour assignment wipes it out.

The second case is disabling a hovered tab. OnPointerEnter has set the background to 1 and the text to white. DisableButton fades only the text and icon alpha to 0.5. When the pointer leaves, OnPointerExit checks isEnabled, finds it false and does nothing. The background stays fully visible and the text stays white at half alpha. The tab keeps a hover highlight for good, or until it is enabled and hovered again. The reverse case is also wrong. Nothing records that the pointer is over the tab, so a tab enabled under the pointer, which is what MenuJDMaker's EnableButton call can lead to, stays unhighlighted until the pointer leaves and comes back.

The third problem is tweens that overlap. DisableButton starts a 0.3 second fade. Any direct colour assignment inside that window, such as a select, is partly overwritten by the fade that keeps running. Nothing ever kills the running tweens.

The root cause is that the look comes from events, not from state. I want one private routine that reads isEnabled, isSelected and a new isHovered flag together and draws the tab to match. A duration argument decides whether the new look snaps into place or tweens there. Every public entry point then only updates its flag and calls that routine. The rules become one place I can read. The tab is highlighted if it is selected, or if it is hovered and enabled. Highlighted means white text and icon and a background alpha of 1. Otherwise the text and icon take originalColor and the background alpha is 0. A disabled tab always has its text and icon alpha forced to 0.5, which the file already uses as the disabled value. I keep that as a named constant, together with the 0.3 fade duration that EnableButton and DisableButton already use.

I considered a smaller fix that adds isEnabled checks to SelectButton and UnselectButton and resets the background in DisableButton. That would mean three more hand-written cases on top of the existing ones. It would not cover the hover-then-enable case, and the next state someone adds would have to repeat every branch again. The existing code already shows the cost of this approach. OnPointerExit and UnselectButton are nearly the same block written twice, and so are OnPointerEnter and SelectButton. Deriving the look from the three flags removes that duplication.

The routine kills the running tweens on the text, the background and the icon before it does anything else. That way an unfinished enable or disable fade cannot keep writing over the new look. For a zero duration it assigns the colours directly and does not start zero-length tweens. That is at least as immediate as today's DOFade(1f, 0f) calls, and it avoids a tween that is only applied on the next update. For a positive duration it tweens the text and icon with DOColor and the background with DOFade, all with Ease.OutQuad as EnableButton and DisableButton use today. DOColor and DOKill come from the DOTween library the file already uses.

The hover flag needs some care. OnPointerEnter and OnPointerExit always record isHovered, even on a disabled or selected tab, so a later enable knows the pointer is there. They only redraw under the same condition they check today, enabled and not selected, because only then does hovering change anything visible. This matters. Without the condition, moving the pointer across a tab that is still fading to its disabled look would kill the fade and snap the tab to 0.5 at once.

SetColor still has to run before anything turns the text white. SelectButton can run before Start, and the existing comment says so. The routine therefore calls SetColor first, and SelectButton and UnselectButton no longer need their own calls. Start still calls SetColor first and then draws the starting state with a zero duration in place of its disabled-only fade. Start keeps its own interactable = false for disabled tabs, and it still sets hasIcon before drawing. So a tab selected before Start, while hasIcon was still false, has its icon whitened as soon as Start runs. Today that icon stays in its editor colour.

Some behaviour visibly changes, and the note should admit it. At Start an unselected tab now has its background alpha set to 0, and its icon takes originalColor at once instead of only after the first hover or unselect. A tab marked isSelected in the inspector is drawn highlighted from the first frame. EnableButton now fades the text to originalColor, or to white if the tab is hovered or selected, instead of only raising the alpha to 1. For the usual opaque text colour the result is the same. DisableButton now also fades the background away unless the tab is selected. A selected tab that is disabled keeps its background and white text, at half alpha, as it does today.

The public surface stays the same. SelectButton still calls CreationEvents.current.ToggleMenuMusic(true) on every selection. OnButtonClick and the sound are untouched. EnableButton, DisableButton, SelectButton and UnselectButton keep their names and signatures, so the existing SelectButton and EnableButton callers compile and behave as before, apart from the corrected visuals. No serialized field changes, so existing scenes and prefabs load as they do now.

Here are both examples under the new rules. The disabled tab with originalColor (0.2, 0.2, 0.2, 1) that receives UnselectButton ends at (0.2, 0.2, 0.2, 0.5) with background alpha 0. If it is selected instead, it ends white at alpha 0.5 with background alpha 1. The hovered tab that is disabled fades over 0.3 seconds to (0.2, 0.2, 0.2, 0.5) with its background fading to 0. When that tab is enabled again while the pointer is still over it, it fades to white with a full background.

A play-mode test should cover these cases. Unselect a disabled tab and check that the text alpha is 0.5. Hover, then disable, and check that the background reaches alpha 0 and the text reaches originalColor at 0.5 alpha. Disable, then hover, then enable, and check for the white highlight. Call SelectButton before Start and check that the icon is white afterwards. Disable and immediately select, then check that the final text is white at alpha 0.5 rather than whatever the interrupted fade left behind.

@@ -1,9 +1,10 @@
 /*
- * Runs one menu tab with enabled and selected states. A disabled tab is half-transparent and
- * non-interactable. Hover highlights only a tab that is enabled and not selected, and clicking
- * plays a sound only when enabled. SelectButton and UnselectButton swap between the white
- * highlight and the text colour captured once by SetColor. Selecting also turns menu music on
- * through CreationEvents.
+ * Runs one menu tab with enabled, selected and hovered states. Every state change goes through
+ * ApplyState, which draws the tab from all three flags together: a selected tab, or an enabled
+ * tab under the pointer, gets the white highlight and a visible background, otherwise the text
+ * returns to the colour captured once by SetColor. A disabled tab is non-interactable and keeps
+ * half alpha whatever else happens to it, and clicking plays a sound only when enabled.
+ * Selecting also turns menu music on through CreationEvents.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,12 @@
     /// </summary>
     Color originalColor = default;
     bool colorSet = false;
+    /// <summary>
+    /// Tracked even while disabled or selected, so enabling a tab under the pointer highlights it.
+    /// </summary>
+    bool isHovered = false;
+    const float disabledAlpha = 0.5f;
+    const float stateFadeDuration = 0.3f;
 
     // Start is called before the first frame update
     void Start()
@@ -43,65 +50,44 @@
         GetComponent<Button>().onClick.AddListener(OnButtonClick);
         if (isEnabled == false)
         {
-            // A zero duration applies the half-transparent disabled look immediately.
-            textTabName.DOFade(0.5f, 0f);
-            if (hasIcon == true)
-            {
-                imageIcon.DOFade(0.5f, 0f);
-            }
             GetComponent<Button>().interactable = false;
         }
+        // A zero duration draws the starting look from the serialized flags immediately.
+        ApplyState(0f);
     }
 
     public void EnableButton()
     {
         isEnabled = true;
-        textTabName.DOFade(1f, 0.3f).SetEase(Ease.OutQuad);
-        if (hasIcon == true)
-        {
-            imageIcon.DOFade(1f, 0.3f).SetEase(Ease.OutQuad);
-        }
+        ApplyState(stateFadeDuration);
         GetComponent<Button>().interactable = true;
     }
 
     public void DisableButton()
     {
         isEnabled = false;
-        textTabName.DOFade(0.5f, 0.3f).SetEase(Ease.OutQuad);
-        if (hasIcon == true)
-        {
-            imageIcon.DOFade(0.5f, 0.3f).SetEase(Ease.OutQuad);
-        }
+        ApplyState(stateFadeDuration);
         GetComponent<Button>().interactable = false;
     }
 
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        isHovered = true;
+        // Only an enabled, unselected tab changes on hover; redrawing others would cut their fades.
         if ((isSelected == false) && (isEnabled == true))
         {
             // A zero duration makes the hover highlight instant, matching SelectButton.
-            imageBackground.DOFade(1f, 0f);
-            textTabName.color = Color.white;
-            if (hasIcon == true)
-            {
-                imageIcon.color = Color.white;
-            }
-
+            ApplyState(0f);
         }
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        isHovered = false;
         if ((isSelected == false) && (isEnabled == true))
         {
-            imageBackground.DOFade(0f, 0f);
-            // Restores the captured colour, including its alpha, for the text and the icon.
-            textTabName.color = originalColor;
-            if (hasIcon == true)
-            {
-                imageIcon.color = originalColor;
-            }
+            ApplyState(0f);
         }
     }
 
@@ -116,17 +102,8 @@
 
     public void SelectButton()
     {
-        // SelectButton can run before Start, so the colour is captured here before it is
-        // overwritten with white.
-        SetColor();
-
         isSelected = true;
-        imageBackground.DOFade(1f, 0f);
-        textTabName.color = Color.white;
-        if (hasIcon == true)
-        {
-            imageIcon.color = Color.white;
-        }
+        ApplyState(0f);
 
         // Every selection turns menu music on, whichever tab is picked.
         CreationEvents.current.ToggleMenuMusic(true);
@@ -135,14 +112,54 @@
 
     public void UnselectButton()
     {
+        isSelected = false;
+        ApplyState(0f);
+    }
+
+    /// <summary>
+    /// Draws the background, text and icon from isEnabled, isSelected and isHovered together.
+    /// A zero duration applies the look at once; otherwise it is tweened there.
+    /// </summary>
+    void ApplyState(float duration)
+    {
+        // State changes can run before Start, so the colour is captured here before anything
+        // turns the text white.
         SetColor();
 
-        isSelected = false;
-        imageBackground.DOFade(0f, 0f);
-        textTabName.color = originalColor;
+        bool isHighlighted = (isSelected == true) || ((isHovered == true) && (isEnabled == true));
+        Color targetColor = isHighlighted ? Color.white : originalColor;
+        if (isEnabled == false)
+        {
+            targetColor.a = disabledAlpha;
+        }
+        Color targetBackground = imageBackground.color;
+        targetBackground.a = isHighlighted ? 1f : 0f;
+
+        // A fade still running from an earlier change would otherwise keep overwriting this look.
+        textTabName.DOKill();
+        imageBackground.DOKill();
         if (hasIcon == true)
         {
-            imageIcon.color = originalColor;
+            imageIcon.DOKill();
+        }
+
+        if (duration <= 0f)
+        {
+            textTabName.color = targetColor;
+            imageBackground.color = targetBackground;
+            if (hasIcon == true)
+            {
+                imageIcon.color = targetColor;
+            }
+        }
+        else
+        {
+            textTabName.DOColor(targetColor, duration).SetEase(Ease.OutQuad);
+            imageBackground.DOFade(targetBackground.a, duration).SetEase(Ease.OutQuad);
+            if (hasIcon == true)
+            {
+                imageIcon.DOColor(targetColor, duration).SetEase(Ease.OutQuad);
+            }
         }
     }
 
